A cluster whose extended configuration has no DPM settings loses its default VM swap directory in the exported dataset, although the placement is read from the configuration itself and not from DPM. The swap directory should be exported whenever the extended configuration is available, so that reports on such clusters do not miss a setting the cluster really has. The DPM properties should still appear only when DPM settings exist.

The gap sits in exportClusterDpmConfigInfo. Its first statement returns when cciEx.dpmConfigInfo is null, and the write of VIPropType.DefaultVmSwapDirectory comes after that return. The value written there is cciEx.vmSwapPlacement, which hangs directly off the extended configuration and needs nothing from dpmConfigInfo. The guard is right for the DPM mode and the host power action rate, which the summary comment names as the other two properties, but the swap directory is caught by it only because it shares the method. The comment even admits this, so the behaviour is known, yet nothing in these lines gives a reason for it.

Take a cluster whose vmSwapPlacement is "hostLocal" and whose dpmConfigInfo is null. Today the method returns at once and no DefaultVmSwapDirectory property reaches the proxy, so a reader of the dataset cannot tell what the cluster is set to. With the change, the property is written with whatever StringHelper.GetNotSetString gives for "hostLocal", which is probably the same text. For a cluster with the same placement and a non-null dpmConfigInfo, the swap directory is written today and is still written, with the same key, property type and value.

The smallest cure would be to lift the AddProperty call above the null check. That works, but it leaves a method named for DPM writing something that has nothing to do with DPM, and a later guard placed at the top could easily hide the property again. I prefer to give the swap placement its own small private method and let Export call it just before the DPM one, inside the existing cciEx null check. The DPM method then has a single condition that covers everything it writes. Calling the swap step first also keeps the order in which properties reach the proxy: the swap directory precedes the DPM values, as it does now.

When cciEx itself is null, neither step runs, which is correct because there is nothing to read the placement from. When vmSwapPlacement is empty or null, the value still goes through GetNotSetString, exactly as it does today for clusters with DPM settings; that helper probably supplies a placeholder text, so clusters without DPM settings would now show that placeholder where they had no property before. I accept that, since it makes both kinds of cluster look alike. Two comments need to follow the code: the summary that describes the shared early return, and the one in Export that speaks only of DPM settings coming from configurationEx.

Callers construct the exporter with the context and call Export with a reference, and neither signature moves. A test should export a cluster with a placement and a null dpmConfigInfo, and expect the swap directory to be present with no DPM mode or rate. A second case with dpmConfigInfo filled in should expect all three properties, with the swap directory written once and first among them. A third, with no configurationEx at all, should expect none of the three.

@@ -35,18 +35,23 @@
         #region private methods
 
         /// <summary>
-        /// Writes the VM swap placement, the DPM mode and the DPM host power action rate from the
-        /// extended configuration. The early return when dpmConfigInfo is null covers all three
-        /// properties, so the swap directory is also left out in that case, even though it is read
-        /// from cciEx itself.
+        /// Writes the VM swap placement from the extended configuration. It is a setting of the
+        /// cluster itself, so it is written whether or not the cluster has DPM settings.
+        /// </summary>
+        private void exportClusterVmSwapPlacement(string clusterObjectKey, ClusterConfigInfoEx cciEx)
+        {
+            _context.mDSProxy.AddProperty(clusterObjectKey, VIPropType.DefaultVmSwapDirectory,
+                StringHelper.GetNotSetString(cciEx.vmSwapPlacement));
+        }
+
+        /// <summary>
+        /// Writes the DPM mode and the DPM host power action rate from the extended configuration.
+        /// Neither is written when dpmConfigInfo is null.
         /// </summary>
         private void exportClusterDpmConfigInfo(string clusterObjectKey, ClusterConfigInfoEx cciEx)
         {
             if (cciEx.dpmConfigInfo == null)
                 return;
-
-            _context.mDSProxy.AddProperty(clusterObjectKey, VIPropType.DefaultVmSwapDirectory,
-                StringHelper.GetNotSetString(cciEx.vmSwapPlacement));
 
             // DPMModeConverter combines the default DPM behaviour with the enabled flag into a
             // single mode string.
@@ -242,14 +247,15 @@
                     ExportClusterComputeResourceDRSRules(clusterKey, cci);
                 }
 
-                // DPM settings come from the separate configurationEx property. If that property
-                // is absent, the DPM step is skipped, but the parent and summary are still
-                // exported.
+                // The VM swap placement and the DPM settings come from the separate
+                // configurationEx property. If that property is absent, both steps are skipped,
+                // but the parent and summary are still exported.
                 ClusterConfigInfoEx cciEx =
                     (ClusterConfigInfoEx) ObjectContentParser.RetrievePropertyForObject("configurationEx",
                         _context.GetObjectProperties(clusterMoRef, "configurationEx"));
                 if (cciEx != null)
                 {
+                    exportClusterVmSwapPlacement(clusterKey, cciEx);
                     exportClusterDpmConfigInfo(clusterKey, cciEx);
                 }
 
